Sorting the company table is fragile. Sort stores the requested field and direction before it reloads, and nothing takes them back, so an unknown field name or a reload that fails leaves those settings in place. Every later refresh then loads with them again. The table should turn away a field name that no company field answers to and keep its current order and rows. When a reload fails, the table should return to the last sort that loaded correctly instead of keeping the failing one. Callers should still get false from the failing call.

Today Sort(sField, bAscending) writes sField into m_sSortField and bAscending into m_bSortAscending and then returns RefreshTable(). Its own comment says the settings stay stored even when the reload fails. RefreshTable calls m_pCompanies.Load(m_sSortField, m_bSortAscending), passes the list and the current company to InternalRefresh, and returns what Load returned. Nothing in either method checks the field name. Nothing remembers the settings that were in force before the call.

The effect is that one bad call spoils every later refresh. If a caller asks for a field that does not exist, or for one the list cannot load by, the stored settings now describe a load that does not work. The framework probably calls RefreshTable again later, for example after Open and after records are saved. Each of those refreshes reuses the stored settings and fails the same way. What Load leaves in the list after a failure is not clear from this code. It is probably empty or stale, so the rows the user was looking at may be gone until someone happens to call Sort again with a good field.

I want two guards, one at each point where the settings can go wrong. The first is in Sort, before anything is stored. GetFieldDescriptor already resolves a name against the company field descriptors and returns null for an unknown name, so I can use it as the check without adding a lookup of my own. A name that resolves is accepted. A name that returns null makes Sort return false, and m_sSortField, m_bSortAscending and the loaded rows stay as they were. A null or empty name is a special case. The current code passes it straight to Load, and I do not know what Load does with it, so I keep passing it through unchecked rather than start refusing a value callers may rely on. A small helper, IsSortField, holds this rule so Sort stays short.

The second guard is in RefreshTable, because a field name can be valid and the load can still fail. After each successful load I record the sort field and direction in m_sGoodSortField and m_bGoodSortAscending, and set m_bHaveGoodSort. When a load fails and a good sort has been recorded and the current settings differ from it, RefreshTable puts the good settings back into m_sSortField and m_bSortAscending and loads again before calling InternalRefresh. This way the rows come back in the last order that worked. The settings that later refreshes read are settings known to load.

I put the fallback in RefreshTable rather than in Sort because both failure paths meet there. Sort ends in RefreshTable, but RefreshTable is also a public override that the framework calls on its own. A snapshot-and-restore inside Sort would only cover the Sort path. I also thought about not storing the settings in Sort until the load succeeds. That does not fit the code, because RefreshTable reads the members and not parameters. Loading inside Sort with local values would duplicate RefreshTable and still leave the framework's own refreshes unguarded.

The return value keeps its meaning. RefreshTable returns bRet, the result of the first load, even when the fallback brings the old rows back. A caller that asked for a sort that could not be done still sees false. I ignore the result of the fallback load. If that load fails as well, the list is in the same state as it is today after a failed load, and the settings are still the last ones known to work, so the next refresh has a fair chance. The comment in RefreshTable and the one in Sort both have to be rewritten. The old Sort comment, that the settings stay stored after a failure, becomes false.

The check that the current settings differ from the good ones matters. Without it, a load that fails with the very settings that once worked, for instance because of a passing database problem, would put identical values back and load a second time for nothing. IsGoodSort compares the fields with string.Equals and the directions with ==. When both match, RefreshTable skips the retry and just reports the failure.

Before the first successful load there is nothing to fall back to. m_bHaveGoodSort starts false in both constructors, together with a null m_sGoodSortField and m_bGoodSortAscending set to true, written out in the file's own init style. So a first load that fails behaves exactly as it does now: the settings stay and the result is false. The parameterless constructor still leaves m_pCompanies and m_pActFW null. Sort now reaches m_pActFW through GetFieldDescriptor earlier than before, but that constructor already could not sort, so nothing that worked stops working.

Take an example. The table has last loaded with "City" ascending, and a caller runs Sort("NoSuchField", true). At present m_sSortField becomes "NoSuchField", Load is called with it, and whatever it returns is reported. Every later RefreshTable loads with "NoSuchField" again. With the new code IsSortField finds no descriptor and Sort returns false at once. m_sSortField stays "City", m_bSortAscending stays true, no reload happens, and the cursor and rows are untouched.

A second example: the same table and a call to Sort("Phone", false), where "Phone" resolves to a descriptor but Load returns false. At present the settings stay at "Phone" and false, and the list is left as the failed load left it. With the new code RefreshTable sees the failure. The good settings, "City" and true, differ from the current ones, so it writes them back, loads again, runs InternalRefresh over the reloaded list, and returns false. Sort passes that false on to its caller.

Callers will notice a few things. A Sort with an unknown field now returns false without touching the stored settings or reloading. After a failed refresh, m_sSortField and m_bSortAscending may hold the previous working values instead of the ones that failed. Successful sorts and refreshes are unchanged except that they also record the good settings. The Sort overload that takes sTypes only delegates to Sort(sField, bAscending), so it gets the same behaviour without any change of its own. The construction in the framework class uses the ActFramework constructor and needs no change.

Tests should cover these cases. An unknown field returns false and leaves the stored field, direction and row count unchanged. An empty or null field is still handed to the load. A successful sort is recorded, and a later failing load with different settings restores it and returns false. A failure before any successful load keeps the failing settings. A failure whose settings equal the recorded good ones does not trigger a second load.

Last, the new members are protected like the existing ones. The helpers follow the file's banner-comment layout and tab alignment, and no new import is needed, because string.Equals and the descriptor lookup already stand in reach. I leave the rest of the class alone: field access, navigation, add, save, cancel and delete do not touch the sort settings, and they keep working on whatever list RefreshTable leaves behind.

@@ -31,6 +31,17 @@
 	/// CancelRecord; null past the last row.
 	/// </summary>
 	protected Company		m_pCompany;
+	/// <summary>
+	/// Sort field and direction of the last load that succeeded; RefreshTable falls back to them
+	/// when a load with the current settings fails.
+	/// </summary>
+	protected string		m_sGoodSortField;
+	protected bool		m_bGoodSortAscending;
+	/// <summary>
+	/// True once a load has succeeded, so m_sGoodSortField and m_bGoodSortAscending hold settings
+	/// that are known to load.
+	/// </summary>
+	protected bool		m_bHaveGoodSort;
 
 	//##################################################
 	//SellazaAct7CompanyTable
@@ -41,6 +52,9 @@
 		//## INIT ##
 		m_pCompanies	= null;
 		m_pCompany	= null;
+		m_sGoodSortField	= null;
+		m_bGoodSortAscending	= true;
+		m_bHaveGoodSort		= false;
 
 		//## Build Company List ##
 		m_pCompanies	= new ListManager(pActFW, 'Y');
@@ -57,6 +71,9 @@
 		// This constructor leaves the list and m_pActFW null, so any member that reaches them
 		// needs the ActFramework constructor.
 		m_pCompany	= null;
+		m_sGoodSortField	= null;
+		m_bGoodSortAscending	= true;
+		m_bHaveGoodSort		= false;
 	}
 
 	//##################################################
@@ -178,9 +195,15 @@
 	//##################################################
 	public override bool Sort(string sField, bool bAscending)
 	{
+		// An unknown field is refused before anything is stored, so the table keeps its rows and
+		// its previous order.
+		if (!IsSortField(sField))
+			return false;
+
 		m_sSortField		= sField;
 		m_bSortAscending	= bAscending;
-		// The sort settings stay stored even when the reload fails.
+		// When the reload fails RefreshTable puts back the last settings that loaded, so a failed
+		// sort leaves the previous order in place for this and every later refresh.
 		return RefreshTable();
 	}
 	//##################################################
@@ -296,9 +319,25 @@
 	public override bool RefreshTable()
 	{
 		bool bRet;
-		// The result of the load is what Sort and the caller see; the narrowing step below always
-		// reports true.
+		// The result of the first load is what Sort and the caller see, even when the fallback
+		// below brings the previous rows back; the narrowing step always reports true.
 		bRet = m_pCompanies.Load(m_sSortField, m_bSortAscending);
+		if (bRet)
+		{
+			//## Remember Working Sort ##
+			m_sGoodSortField	= m_sSortField;
+			m_bGoodSortAscending	= m_bSortAscending;
+			m_bHaveGoodSort		= true;
+		}
+		else if (m_bHaveGoodSort && !IsGoodSort())
+		{
+			//## Fall Back To Last Working Sort ##
+			// The result of this second load is not reported; the settings are at least ones that
+			// loaded before.
+			m_sSortField		= m_sGoodSortField;
+			m_bSortAscending	= m_bGoodSortAscending;
+			m_pCompanies.Load(m_sSortField, m_bSortAscending);
+		}
 		InternalRefresh(m_pCompanies, m_pCompany);
 		return bRet;
 	}
@@ -312,4 +351,26 @@
 		// false result.
 		return m_pActFW.Companies.GetFieldDescriptor(sFieldName);
 	}
+	//##################################################
+	//IsSortField
+	//
+	//##################################################
+	protected bool IsSortField(string sField)
+	{
+		// An empty or null name is passed to the load as before; any other name must resolve to a
+		// company field descriptor.
+		if (sField == null || sField.Length == 0)
+			return true;
+		return (GetFieldDescriptor(sField) != null);
+	}
+	//##################################################
+	//IsGoodSort
+	//
+	//##################################################
+	protected bool IsGoodSort()
+	{
+		// True when the current settings are the ones of the last successful load, so a retry
+		// with them would change nothing.
+		return (string.Equals(m_sSortField, m_sGoodSortField) && m_bSortAscending == m_bGoodSortAscending);
+	}
 }
